In the FATR settings report, several LoopB rows do not match their LoopA counterparts even though they describe the same setting. The diode-breaking frequency row has a different label ("…when FATR Freq…") and shows two decimals instead of three. The auto-phasing row says "at larger than". The Voffset label carries a trailing space.

As a result, anyone comparing the two loops side by side, or matching rows by label, sees two different settings where there is only one. LoopB's display rows should use exactly the same labels and number formats as LoopA. The values and the checker rows stay as they are.

The report builds each loop with the same steps, and the LoopB section is announced as a repeat of the LoopA steps with the loop-1 register names and "LoopB" rows. Three LoopB display rows break that promise, though, and a reader grouping rows by label sees them as separate settings.

The diode-breaking row is labelled "Disable ATRL Hi-Z when FATR Freq larger than " and formats with "F2". The auto-phasing row is labelled "Disable Auto-Phasing at larger than ". The Voffset row is labelled "FATR Voffset " with a trailing space. The comment above that Voffset row already admits the checker row uses "FATR Voffset" without the space.

The cause is plain copy drift between the two halves of the method, not any device difference. None of the three rows sits inside a device-type branch. The diode-breaking row follows the McKinleyD/other if-else, so whichever register fed tempDouble, the label and format are the same for every device. The difference is therefore unconditional and has no reason behind it.

The LoopA wording should win, rather than LoopB's. LoopA's labels are the ones that mirror the checker-row labels: the auto-phasing checker is "Disable Auto-Phasing (Frequency) larger than" in both loops, and the Voffset checker is "FATR Voffset" in both loops. Three decimals is also what every other kHz display row uses, including LoopB's own OV, UV, PID, HSCB and Vout-offset rows. Switching LoopA to the LoopB wording would spread the odd ones out instead of removing them.

I also considered pulling the per-loop work into a shared helper that takes the loop prefix. That would make drift impossible, but it would reshape the whole method for what is a three-label fix. It would also put at risk the row order that callers depend on, so I stay with direct corrections.

Two examples show the effect. A LoopB diode-breaking count of 125 gives 125 × 8e-05 = 0.01, which shows today as "100.00kHz" and will show as "100.000kHz", the same as LoopA. A count of 3 gives 0.00024, so 1/0.00024 shows as "4166.67kHz" today and "4166.667kHz" afterwards. A Voffset count of 8 still shows "15.625mV", but under the label "FATR Voffset", matching the checker row just below it. A zero count still shows "Infinity", because the zero test is untouched.

Nothing else a caller gets changes. The computed values, the section and loop columns, the checker rows with their expected values and IDs, and the order of rows in dgFile and dgFile_checker all stay as they are. Only the label text of three dgFile rows and the decimal count of one of them differ. The caller passes the device's type, register list and both lists in and reads them back, so it needs no change.

Two comments have to follow the fix. The one above the diode-breaking row currently describes the two-decimal output as intentional. The one above the Voffset row describes the trailing space. Both become false and must be rewritten. The LoopB section's opening comment also gains a sentence stating that labels and formats match LoopA, so the next reader knows that is a rule rather than a coincidence.

A test should build one register list and run the method twice, once with deviceType "McKinleyD" and once with another type. For every LoopA display row it should find the LoopB row at the same relative position and assert that the label strings are equal. It should also assert that the diode-breaking value string for a count of 125 is "100.000kHz". A last assertion should check that the checker list has the same number of rows as before, since that list must not move.

@@ -273,7 +273,8 @@
 
             #region CH1
             // The LoopB section repeats the LoopA steps with the mod1, pmb1, vc1 and loop1
-            // register names and "LoopB" rows.
+            // register names and "LoopB" rows. Every LoopB display row uses the same label text
+            // and number format as its LoopA counterpart, so the two loops line up row by row.
             reg = deviceRegisterValues.Find(x => x.RegName.Equals("mod1_fatr_ovs_thr_lowf"));
             tempDouble = Convert.ToDouble(reg.RegValue.ToString());
             dgFile.Add(new MiscClass.DataGridValue("FATR Settings", "LoopB", "Detector1-OV Detector Threshold",
@@ -313,10 +314,10 @@
                 reg = deviceRegisterValues.Find(x => x.RegName.Equals("mod1_db_period_thresh"));
                 tempDouble = Convert.ToDouble(reg.RegValueInt.ToString()) * 8e-05;
             }
-            // This LoopB row formats the frequency with two decimals, so a count of 125 shows as
-            // "100.00kHz", not "100.000kHz".
-            dgFile.Add(new MiscClass.DataGridValue("FATR Settings/FATR Event Behavior", "LoopB",
-                "Disable ATRL Hi-Z when FATR Freq larger than ", tempDouble == 0 ? "Infinity" : (1 / tempDouble).ToString("F2") + "kHz"));
+            // Same label and three-decimal format as LoopA, so a count of 125 shows as
+            // "100.000kHz".
+            dgFile.Add(new MiscClass.DataGridValue("FATR Settings/FATR Event Behavior", "LoopB",
+                "Disable ATRL Hi-Z FATR Freq larger than ", tempDouble == 0 ? "Infinity" : (1 / tempDouble).ToString("F3") + "kHz"));
 
             reg = deviceRegisterValues.Find(x => x.RegName.Equals("mod1_ov_period_thresh"));
             tempDouble = Convert.ToDouble(reg.RegValueInt.ToString()) * 8e-05;
@@ -334,7 +335,7 @@
             // all three LoopA frequencies before LoopB's ordering test.
             loop0_Val_Fauto = tempDouble == 0 ? 0 : 1e9 / tempDouble;
             dgFile.Add(new MiscClass.DataGridValue("FATR Settings/FATR Event Behavior", "LoopB",
-                "Disable Auto-Phasing at larger than ", tempDouble == 0 ? "Infinity" : (1e9 / tempDouble).ToString("F3") + "Hz"));
+                "Disable Auto-Phasing larger than ", tempDouble == 0 ? "Infinity" : (1e9 / tempDouble).ToString("F3") + "Hz"));
             // Same auto-phasing limit as LoopA: the expected value is the frequency when it is 0
             // or under 100 Hz, and 99 otherwise, tagged "44.4".
             dgFile_checker.Add(new MiscClass.DataGridValue("FATR Settings/FATR Event Behavior", "LoopB",
@@ -372,12 +373,12 @@
                 loop0_Val_Fvout == 0 || loop0_Val_Fvout < 10 ? loop0_Val_Fvout : 9.9, "FATR Vout Frequency < 10kHz to avoid SMBAlert# assertion",
                 "44.3"));
 
-            // Each count is 1.953125 mV, as for LoopA. The display label here carries a trailing
-            // space, while the checker row's label does not.
+            // Each count is 1.953125 mV, as for LoopA, and the display label matches both the
+            // LoopA row and the checker row below.
             reg = deviceRegisterValues.Find(x => x.RegName.Equals("fw_config_fatr_vid_offset_loop1[7:0]"));
             tempDouble = Convert.ToDouble(reg.RegValueInt.ToString()) * Math.Pow(2, -9) * 1000;
             dgFile.Add(new MiscClass.DataGridValue("FATR Settings/FATR Event Behavior", "LoopB",
-                "FATR Voffset ", tempDouble.ToString("F3") + "mV"));
+                "FATR Voffset", tempDouble.ToString("F3") + "mV"));
 
             // The device-type filter is the same as LoopA's, and the row pairs the raw loop1 count
             // with an expected value of 0.
